The painting puzzle handles a pricked point badly in three cases. An index of two or more digits counts as two characters, so the entry is judged and reset after too few pricks. An index with no matching trigger or point throws after it has already been added to the entry. A repeated call for a pricked point records it twice. Each of these should leave the puzzle in a clean, consistent state.

Btn_TriggerClick appends `index.ToString()` to m_MyKey, shows the point, disables the trigger, and judges the entry as soon as `m_MyKey.Length >= m_Key.Length`. That length stands for the number of pricks only while every index is a single digit. With ten or more triggers, an index of 10 adds two characters. Suppose the player pricks 0, then 5, then 10. Today m_MyKey becomes "0510" at length 4, so it is judged wrong and every point resets after only three pricks. The player never gets the fourth prick the puzzle promises.

The method also trusts its argument. If index is negative, or at least the length of m_Triggers or m_PointImages, then `m_PointImages[index]` or `m_Triggers[index]` throws. This happens after m_MyKey has already been extended, so the entry is left holding digits for a point that was never shown. The only thing stopping a double prick is `raycastTarget = false`. That blocks pointer clicks, but it does not block a second call that reaches the method another way. Such a call would append the same index again and show the same point twice. The reset loop has a related weakness: it hides `m_PointImages[i]` inside a loop bounded by m_Triggers.Length, so the two arrays are assumed to be the same length.

I considered switching the entry to a list of integers. That would touch the key, the comparison and the solved-state logic. Counting pricks separately is smaller and keeps the string comparison against "0567" as it is. A new m_PressCount goes up once per accepted prick and decides when to judge. The string still decides whether the entry is right. Four pricks can only match "0567" when all four are single digits, because any longer index makes the string longer than the key. Taking the earlier example again, pricks 0, 5 and 10 give a count of 3 and no verdict. A fourth prick of 6 makes "05106" with a count of 4, which is judged wrong and resets.

The new guards come right after the needle check and before anything changes. An index outside either array is ignored, and so is a trigger whose raycastTarget is already false. Take an index of 12 on an eight-point array. Today m_MyKey picks up "12" and then the method throws. With the guard, the click changes nothing. The reset now re-enables triggers in one loop and hides points in a second loop over m_PointImages, so neither array can overrun. It also clears m_PressCount together with m_MyKey. The success branch stays as it is, and the Init path that restores "OpenM11Paint" is untouched.

Tests should pin down four things. The correct order 0, 5, 6, 7 still solves the puzzle. A sequence containing a two-digit index resets only after four pricks. A call with an out-of-range index leaves every point hidden and a later correct sequence still works. Calling the method twice with the same index counts once.

@@ -17,6 +17,11 @@
     /// </summary>
     private string m_Key = "0567";
     private string m_MyKey;
+    /// <summary>
+    /// Number of points pricked in the current attempt; an index of two or more digits adds more
+    /// than one character to m_MyKey, so the string length cannot stand in for this.
+    /// </summary>
+    private int m_PressCount;
     private Window_Bag m_Bag;
 
     public override void Init(params string[] paramters)
@@ -51,12 +56,24 @@
         {
             return;
         }
+        // An index with no matching trigger or point is ignored before anything changes.
+        if (index < 0 || index >= m_Triggers.Length || index >= m_PointImages.Length)
+        {
+            return;
+        }
+        // A trigger that is already pricked is ignored even if the call reaches here another way.
+        if (!m_Triggers[index].raycastTarget)
+        {
+            return;
+        }
         m_MyKey += index.ToString();
+        m_PressCount++;
         m_PointImages[index].Show();
         // A pricked trigger stops taking clicks, so no index is added twice.
         m_Triggers[index].raycastTarget = false;
-        // The string is checked only once it has as many characters as the key.
-        if (m_MyKey.Length >= m_Key.Length)
+        // The entry is checked once as many points are pricked as the key has characters; an
+        // index of two or more digits makes the string longer than the key, so it then fails.
+        if (m_PressCount >= m_Key.Length)
         {
             if (m_MyKey.Equals(m_Key))
             {
@@ -77,9 +94,13 @@
                 for (int i = 0; i < m_Triggers.Length; i++)
                 {
                     m_Triggers[i].raycastTarget = true;
+                }
+                for (int i = 0; i < m_PointImages.Length; i++)
+                {
                     m_PointImages[i].Hide();
                 }
                 m_MyKey = string.Empty;
+                m_PressCount = 0;
             }
         }
     }
